When a newer release is found, the update dialogs give only version numbers. The user is asked to install, or told that a mandatory version will be installed now, with no word on what has changed, although the project already publishes a change log. Show the published changes in both dialogs, below the existing text, so that people can decide with some knowledge of what they get. A long log must not make the dialog unusable, and a slow, missing or empty log must never stop the update from being offered. Without changes to show, the dialogs should read as today.

When args.IsUpdateAvailable is true, the handler shows one of two message boxes. The mandatory one formats the new version and the title, then forces dialogResult to Yes. The optional one formats the new version, the title and the installed version, and asks whether to install. Neither says anything about the contents of the release. Yet the class holds a _changeLog address, and GetUpdateChanges requests it and returns the whole text as a string. The information is within reach, but neither dialog uses it.

The smallest useful step is therefore to put that text under the existing sentence in both boxes. A separate window with a scrollable text area would cope better with a long log, but it needs a new form and gives the user a second thing to close before answering. Opening the log in a browser takes the user away from the question just as it is asked. A message box that carries the first part of the log fits the way this handler already talks to the user.

GetUpdateChanges cannot be called as it stands, though. It sets no time limit on the request, so a server that accepts the connection and then stalls could hold up the dialog for as long as the framework defaults allow. It also lets a WebException through, and inside the handler that would mean no update prompt at all. I set both Timeout and ReadWriteTimeout to 5000 milliseconds, because the first covers waiting for the response and the second covers reading its stream. ReadWriteTimeout is a member of HttpWebRequest, so the request needs a cast, which is safe because the constant is an https address.

The failure handling belongs in a small helper, GetChangesText, which catches any exception and returns an empty string. The log is an extra here, so an error dialog about it would only confuse someone who is about to get a working update. The helper also returns an empty string when the log is blank after trimming, so no heading appears above nothing. GetUpdateChanges itself still throws, which keeps fetching apart from deciding what a failure means.

A message box does not scroll, so a log that grows with every release would eventually push the buttons off the screen. I keep at most 15 lines and add a line with three dots when something is cut. This assumes that the newest entries stand at the top of the log, which is probably so but should be checked against the published file. Splitting on both line ending styles and joining with Environment.NewLine makes the count hold for either kind of file. A single extremely long line is not shortened; the box wraps it, and I accept that.

Suppose the new version is 2.1, the installed one is 2.0, and the log holds two lines, "2.1" and "- Faster search {beta}". Today the optional dialog names 2.1 and 2.0, asks its question and stops there. With the change the same sentence is followed by an empty line, the heading "Αλλαγές:" and those two lines. The braces matter: I append the log after string.Format has run, because placing it inside the format string would make "{beta}" raise a FormatException. With a log of 20 lines, the user sees the first 15 and then the dots. If the request fails, the appended text is empty and the dialog is exactly the present one.

The text is fetched once, inside the branch for an available update and before the choice between mandatory and optional, so a check that finds nothing newer makes no extra request. The cost is a short wait before the dialog, which probably falls on the interface thread. The main form creates the updater and calls CheckAndUpdate with its flag, and that call needs no change. The mandatory path still ends in Yes, and the buttons, icons and captions of both boxes stay as they are.

Tests should pin down the helper's results: an empty string for a failed request and for a log of only whitespace, exactly 15 lines without dots, and 16 lines cut to 15 with dots. A log containing braces should come through untouched in both dialogs. Since the address is a constant and the helper is private, checking this probably means a manual run against a test server, or separating the trimming from the download later.

@@ -25,6 +25,14 @@
         private const string _appCastUrl = "https://203.0.113.10/update/KtimaLog/update.xml";
         private const string _changeLog = "https://203.0.113.10/update/KtimaLog/updatelog.txt";
         /// <summary>
+        /// Milliseconds to wait for the change log, so a slow server cannot hold back the dialog.
+        /// </summary>
+        private const int _changeLogTimeout = 5000;
+        /// <summary>
+        /// A message box does not scroll, so only the first lines of the change log are shown.
+        /// </summary>
+        private const int _changeLogMaxLines = 15;
+        /// <summary>
         /// Null means the check stays silent when nothing newer exists; SetNotFoundMessage sets it
         /// on each call before the check starts.
         /// </summary>
@@ -118,16 +126,18 @@
                 if (args.IsUpdateAvailable)
                 {
                     DialogResult dialogResult;
+                    // Appended after formatting, because the change log may contain braces.
+                    string changesText = GetChangesText();
                     if (args.Mandatory)
                     {
-                        MessageBox.Show(string.Format(@"Η έκδοση {0} του {1} είναι διαθέσιμη και θα εγκατασταθεί τώρα.", args.CurrentVersion, AutoUpdater.AppTitle), @"Νέα έκδοση", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show(string.Format(@"Η έκδοση {0} του {1} είναι διαθέσιμη και θα εγκατασταθεί τώρα.", args.CurrentVersion, AutoUpdater.AppTitle) + changesText, @"Νέα έκδοση", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         // A mandatory update skips the question by forcing the Yes path, so it is
                         // always downloaded.
                         dialogResult = DialogResult.Yes;
                     }
                     else
                     {
-                        dialogResult = MessageBox.Show(string.Format(@"Η έκδοση {0} του {1} είναι διαθέσιμη. Η τρέχουσα έκδοση είναι η {2}. Θα θέλατε να την εγκαταστήσετε τώρα;", args.CurrentVersion, AutoUpdater.AppTitle, args.InstalledVersion), @"Νέα έκδοση", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                        dialogResult = MessageBox.Show(string.Format(@"Η έκδοση {0} του {1} είναι διαθέσιμη. Η τρέχουσα έκδοση είναι η {2}. Θα θέλατε να την εγκαταστήσετε τώρα;", args.CurrentVersion, AutoUpdater.AppTitle, args.InstalledVersion) + changesText, @"Νέα έκδοση", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
                     }
 
                     if (dialogResult == DialogResult.Yes)
@@ -169,12 +179,40 @@
         }
 
         /// <summary>
-        /// Reads the whole change-log text synchronously. The nested usings dispose the reader, the
-        /// stream and the response in reverse order, even if reading throws.
+        /// Builds the text shown below the version message: a heading and the first lines of the
+        /// change log. Returns an empty string when the log is empty or cannot be read, so the
+        /// update is offered anyway.
+        /// </summary>
+        private static string GetChangesText()
+        {
+            string changes;
+            try
+            {
+                changes = GetUpdateChanges().Trim();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+            if (changes.Length == 0) return string.Empty;
+
+            string[] lines = changes.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            string text = string.Join(Environment.NewLine, lines, 0, Math.Min(lines.Length, _changeLogMaxLines));
+            if (lines.Length > _changeLogMaxLines) text += Environment.NewLine + "...";
+            return Environment.NewLine + Environment.NewLine + @"Αλλαγές:" + Environment.NewLine + text;
+        }
+
+        /// <summary>
+        /// Reads the whole change-log text synchronously, with a time limit on the response and on
+        /// each read. The nested usings dispose the reader, the stream and the response in reverse
+        /// order, even if reading throws.
         /// </summary>
         private static string GetUpdateChanges()
         {
-            using (WebResponse webResponse = WebRequest.Create(_changeLog).GetResponse())
+            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(_changeLog);
+            webRequest.Timeout = _changeLogTimeout;
+            webRequest.ReadWriteTimeout = _changeLogTimeout;
+            using (WebResponse webResponse = webRequest.GetResponse())
             {
                 using (Stream stream = webResponse.GetResponseStream())
                 {
